The paired ids in AddressContactBo, such as AddressName, AddressLocationDistance and CategoryName, each repeat the full value of the field id they belong to. Eight long literals therefore carry a second copy of an id already defined in the same class, and only comments or the eye tie the two together. A slip in one copy would compile and quietly name the wrong field. Each field id should be written once, with the paired ids following from it. All public names and values must stay exactly as they are, and the ids must remain usable wherever a constant is required.

The class holds two sorts of id. Plain ones such as AddressId are a single GUID. Paired ones have the form A.B, where A is a field id of this class and B is a second id. Today each paired id is one long literal, so A is typed out again in full. For AddressLocationId it is typed three more times, in AddressLocationName, AddressLocationDistance and AddressLocationJourneyTime. Some of the comments exist partly to say in words that a literal starts with the value of its neighbour, which the code itself could say.

The weakness is that nothing checks this relation. If one digit in the first half of PositionName were mistyped, or PositionId were changed and its pair forgotten, the class would still compile. The id would then point to a field that probably does not exist on the server, and the failure would surface far from here. In a list of long hex strings such a slip is also very hard to see in review.

I want each pair to be built from the field id constant, a separator and the second id. C# folds the concatenation of constant strings at compile time, so every member can stay a public const string. That matters because callers may use these ids in attribute arguments or switch labels, which accept only constants. For the same reason I rule out a small helper method that joins two ids, and static readonly fields: either would read well, but both would give up constness. The dot becomes a private constant, so the public surface does not grow and the second id stands alone in its own literal, in the form in which it appears elsewhere.

The comments suggest going one step further and taking the second half from the other classes too, for instance from AddressLocationBo.Name or AddressContactDepartmentsBo.Name. I leave that alone. It would make these ids follow any later change in another class, and whether every one of those members is a constant still has to be checked. The repetition inside this class can be removed without relying on any of that, and the comments keep recording the links across classes.

Two examples show that the values hold. SalutationName is now the literal 40b32cd5-40ce-46e2-97ff-293cf3a8acb5.0c4ad4fc-4e71-4f7c-920a-ef68c409c790. Built from SalutationId, which is 40b32cd5-40ce-46e2-97ff-293cf3a8acb5, then the dot, then 0c4ad4fc-4e71-4f7c-920a-ef68c409c790, it gives the same string. CategoryName likewise becomes CategoryId, 4de97e8e-227a-49b8-b70a-2008b7f6f8aa, plus the dot and 8ed8caf2-d867-407a-8f3e-13bd2ab1315d, again identical to the present literal. What differs is a mistake: a wrong digit in the first half of a pair can no longer occur on its own, because there is no second copy to get wrong.

The wording around the ids has to follow. The header should explain how a pair is put together and that the ids remain compile-time constants, so that nobody later swaps in a method call without noticing the cost. The remarks that AddressName and the location ids start with another value become redundant once the expression shows it, so they shrink to what the second id matches. I also use the term second id throughout, in place of suffix, to agree with the header. One small cost is that a text search for a complete paired id no longer lands here, though a search for either half still does.

A test should pin the eight paired ids against their complete literal strings, written out in the test and not assembled from the same constants, since an assembled expectation would repeat any error. Using one of them as an attribute argument or a switch label in the test project would also pin that they stay constants. Assemblies already compiled against this class have probably inlined the old values, and as those are unchanged, they need no rebuild.

@@ -1,21 +1,26 @@
 /*
  * Constant ids for address contacts. Plain ids name fields of this object. An id of the form A.B
- * pairs a field id A of this class with a second id B. Where B appears elsewhere in these classes,
- * it equals a field id of another object, such as the Name id of the category, department or
- * position holders, or an AddressLocationBo field.
+ * is built from a field id A of this class, the separator and a second id B, so that the value of
+ * A is written only once. Where B appears elsewhere in these classes, it equals a field id of
+ * another object, such as the Name id of the category, department or position holders, or an
+ * AddressLocationBo field. Build pairs from constants only: every id here has to stay a
+ * compile-time constant.
  */
 namespace fenriRen.BusinessObjects
 {
     public static class AddressContactBo
     {
+        /// <summary>
+        /// Stands between the two ids of an A.B pair.
+        /// </summary>
+        private const string Separator = ".";
         public const string ObjectId = "302ea54b-9286-4972-bc89-9821fdd70a1f";
         public const string Id = "b6a5ad40-9cd9-4e0e-92e8-fbef09469eaa";
         public const string AddressId = "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3";
         /// <summary>
-        /// AddressName starts with the AddressId value. Its suffix is the same one that
-        /// AddressYearAccountsBo.EmployeeName puts after EmployeeId.
+        /// The second id is the same one that AddressYearAccountsBo.EmployeeName puts after EmployeeId.
         /// </summary>
-        public const string AddressName = "c087ad4e-5caf-4cac-b1b8-5e4ae381d0d3.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        public const string AddressName = AddressId + Separator + "5800e63b-1348-4a8f-856a-ed44bc6e1dba";
         public const string AddressType = "7cca0bfc-21e3-4efd-848c-f9933e88ec36";
         public const string AddressIsCustomer = "e7b192a9-6bfb-4e1a-9c39-e1650aae9b24";
         public const string AddressIsProspect = "9153115c-70c8-4f7f-8787-91bfbc077f93";
@@ -23,12 +28,12 @@
         public const string AddressIsSupplier = "07aa3fdc-2de9-48f9-8caa-cdd9e3491400";
         public const string AddressLocationId = "663ebc55-51f8-4cd1-a038-279009bdc64f";
         /// <summary>
-        /// This id and the next two start with the AddressLocationId value. Their suffixes equal
-        /// AddressLocationBo.Name, AddressLocationBo.Distance and AddressLocationBo.JourneyTime.
+        /// The second ids of this pair and the next two equal AddressLocationBo.Name,
+        /// AddressLocationBo.Distance and AddressLocationBo.JourneyTime.
         /// </summary>
-        public const string AddressLocationName = "663ebc55-51f8-4cd1-a038-279009bdc64f.9b0ff1b6-1caf-460e-83db-867d945e595d";
-        public const string AddressLocationDistance = "663ebc55-51f8-4cd1-a038-279009bdc64f.9acf187c-414b-4217-a838-0eba2d0cb853";
-        public const string AddressLocationJourneyTime = "663ebc55-51f8-4cd1-a038-279009bdc64f.8895f774-3c5d-48ef-a7e2-6c3ae3313dad";
+        public const string AddressLocationName = AddressLocationId + Separator + "9b0ff1b6-1caf-460e-83db-867d945e595d";
+        public const string AddressLocationDistance = AddressLocationId + Separator + "9acf187c-414b-4217-a838-0eba2d0cb853";
+        public const string AddressLocationJourneyTime = AddressLocationId + Separator + "8895f774-3c5d-48ef-a7e2-6c3ae3313dad";
         public const string Name = "390e7cd0-3976-4017-acc6-48998c249ca9";
         public const string CompanyLastName = "db415c5b-e9d9-4e00-bd40-a01b4c98fef7";
         public const string NameAdditionFirstName = "ac0180fe-feae-4ce6-9745-8b08e3acc063";
@@ -36,26 +41,25 @@
         public const string ContactForm = "e60c89be-c91c-4887-a4b6-7df1df0567e3";
         public const string SalutationId = "40b32cd5-40ce-46e2-97ff-293cf3a8acb5";
         /// <summary>
-        /// The suffix after the SalutationId value is the same one that
-        /// AddressLocationBo.SalutationName uses.
+        /// The second id is the same one that AddressLocationBo.SalutationName uses.
         /// </summary>
-        public const string SalutationName = "40b32cd5-40ce-46e2-97ff-293cf3a8acb5.0c4ad4fc-4e71-4f7c-920a-ef68c409c790";
+        public const string SalutationName = SalutationId + Separator + "0c4ad4fc-4e71-4f7c-920a-ef68c409c790";
         public const string PositionId = "70619163-d3c5-42aa-ae42-c9b1f7a5a2cc";
         /// <summary>
-        /// The suffix equals AddressContactPositionsBo.Name.
+        /// The second id equals AddressContactPositionsBo.Name.
         /// </summary>
-        public const string PositionName = "70619163-d3c5-42aa-ae42-c9b1f7a5a2cc.5126f402-bcb5-4f7f-9a8a-42d8d5398394";
+        public const string PositionName = PositionId + Separator + "5126f402-bcb5-4f7f-9a8a-42d8d5398394";
         public const string DepartmentId = "e5eb4cdd-0834-4269-9ee9-1869834242c5";
         /// <summary>
-        /// The suffix equals AddressContactDepartmentsBo.Name.
+        /// The second id equals AddressContactDepartmentsBo.Name.
         /// </summary>
-        public const string DepartmentName = "e5eb4cdd-0834-4269-9ee9-1869834242c5.47293e01-d454-4c53-887b-b2a968a829cd";
+        public const string DepartmentName = DepartmentId + Separator + "47293e01-d454-4c53-887b-b2a968a829cd";
         public const string CreatedOn = "0e1ec80f-a059-4747-aaa3-f6f2fe85f560";
         public const string FoundingDateBirthDate = "89132f24-b8c1-45ec-9117-5b7c7dc1a060";
         public const string CategoryId = "4de97e8e-227a-49b8-b70a-2008b7f6f8aa";
         /// <summary>
-        /// The suffix equals AddressContactCategoriesBo.Name.
+        /// The second id equals AddressContactCategoriesBo.Name.
         /// </summary>
-        public const string CategoryName = "4de97e8e-227a-49b8-b70a-2008b7f6f8aa.8ed8caf2-d867-407a-8f3e-13bd2ab1315d";
+        public const string CategoryName = CategoryId + Separator + "8ed8caf2-d867-407a-8f3e-13bd2ab1315d";
     }
 }
